Stat upgrade pricing breaks once the avatar's level goes past the last price band, or sits below the first one. The lookup then returns nothing, so upgrades stop being priced at level cap. Such levels should use the nearest end band of the table instead.

GetStatsUpgradePrice reads the current level from the controller. It returns the first entry in avatar.StatsUpgradesPrice whose inclusive LevelRange holds that level, or null when no entry does. The comment admits that a level outside every band gives null. In practice that happens at the edges. A designer stops the table at some level, but LevelBase keeps raising the level through AddXp, or the avatar starts below the first band's lower bound. Whatever prices a stat upgrade then most likely dereferences the result and fails, or shows no price at all.

I want to clamp only at the ends. A level above every band's upper bound takes the band with the highest LevelRange.Second. A level below every band's lower bound takes the band with the lowest LevelRange.First. I am not picking the nearest band for every miss. A level that lands in a gap between two bands means the table itself is malformed, so it should keep returning null instead of being quietly priced from a neighbour. The normal lookup stays first and unchanged, so every level a band covers resolves exactly as it does now, including the tie rule that the first matching entry wins.

Take bands 1 to 10 and 11 to 20. At level 25 the present code returns null; the new code returns the 11 to 20 band. At level 0 the present code returns null; the new code returns the 1 to 10 band. At level 11 both return the second band. With bands 1 to 10 and 15 to 20, level 12 still gives null. An empty table needs an explicit early return, because picking the highest or lowest band from no entries would throw. With that return it gives null as before. A null table still throws, as it does now.

The local variable named levelController stays as it is, and so does the comment noting that it is the band and not the field. The summary has to describe the clamping and the cases that still give null. A test should pin the level above the top band, the level below the first band, a level inside a gap, and an empty table.

@@ -186,15 +186,32 @@
         public int GetCurrentLevel() => LevelController.LevelCurrentValue;
         /// <summary>
         /// Picks the first price band whose inclusive LevelRange holds the current level. With
-        /// bands 1 to 10 and 11 to 20, level 11 picks the second, and a level outside every band
-        /// gives null. The local named levelController is the band, not the field.
+        /// bands 1 to 10 and 11 to 20, level 11 picks the second. A level above every band takes
+        /// the band with the highest upper bound, and a level below every band the one with the
+        /// lowest lower bound. A level in a gap between bands, or an empty table, gives null.
+        /// The local named levelController is the band, not the field.
         /// </summary>
         public StatsUpgradesPriceProperty GetStatsUpgradePrice()
         {
+            var prices = avatar.StatsUpgradesPrice;
+            if (!prices.Any())
+                return null;
+
             var currentLevel = GetCurrentLevel();
-            var levelController = avatar.StatsUpgradesPrice.FirstOrDefault(x =>
+            var levelController = prices.FirstOrDefault(x =>
                 x.LevelRange.First <= currentLevel && x.LevelRange.Second >=  currentLevel);
-            return levelController;
+            if (levelController != null)
+                return levelController;
+
+            var highest = prices.OrderByDescending(x => x.LevelRange.Second).First();
+            if (currentLevel > highest.LevelRange.Second)
+                return highest;
+
+            var lowest = prices.OrderBy(x => x.LevelRange.First).First();
+            if (currentLevel < lowest.LevelRange.First)
+                return lowest;
+
+            return null;
         }
     }
 }
